The black/white hash-list filter does not reliably keep what the user chose. Exporting the filter returns the value stored by the last Prepare or ImportData, not what the combo box shows. A selection changed afterwards is lost, and one never prepared exports the enum's default. Prepare also depends on the control having loaded first. ImportData throws on numeric text that names no list kind, although it returns false for other bad data, and it keeps the bad value. The combo box should be the single source of the chosen list kind. Bad data should be rejected cleanly.

The filter keeps its chosen list kind in two places: the `ComboBoxHashSetType` selection the user sees, and the `__HashList` field that `IsMatch` compares against. Only two calls copy one into the other. `Prepare` maps the selected text back with `GetTypeByString`, and `ImportData` parses stored text and then sets `SelectedIndex`. `ExportData` simply returns `__HashList.ToString()`.

That makes export depend on call order. Suppose the control loads, so the combo box holds three items with index 0 selected, and the user switches to the white list. If the filter is saved before `Prepare` runs, `ExportData` returns `default(HashList).ToString()`, whichever member has the value 0. That need not be the white list, or even the black list the box showed first. If `Prepare` ran earlier and the user changed the selection afterwards, export returns the older choice. The filter box probably exports filters independently of matching, so I treat the visible selection as the only truth and have export read it directly.

`Prepare` has a related weakness. The header says the box is filled either on `Loaded` or when `ImportData` runs first. A filter prepared before the control is ever shown therefore has an empty box. `SelectedItem as string` is null there, and null goes into `GetTypeByString`, which probably throws or yields a meaningless value. The fix already exists in the file: `ImportData` calls `BlackWhiteHashSet_OnLoaded(null, null)` to fill the box early, and the `__Loaded` guard keeps a later real `Loaded` from adding the items twice or resetting the selection. I put that call together with the mapping in one private helper, `GetSelectedHashList`. It fills the box if needed, takes the selected string and maps it back. If nothing is selected at all, which could only happen if someone cleared the selection, it throws an `InvalidOperationException` with a plain message rather than passing null on. `Prepare` and `ExportData` both use it. `ExportData` does not write `__HashList`, so exporting leaves the field alone and matching still follows the last `Prepare`.

The third problem is in `ImportData`. `Enum.TryParse` accepts numeric text as well as member names. For data such as "5", if 5 names no member (probably so), it succeeds and yields an undefined `HashList`. The present code assigns that to `__HashList` first, then fills the box, then reaches the `default` branch of the switch and throws `ArgumentOutOfRangeException` with the parameter name "5". The caller gets an exception where every other unreadable string gives `false`, and the filter keeps the undefined value. With the new lines, `Enum.IsDefined` rejects such a value straight after parsing, and `ImportData("5")` returns `false` with `__HashList` untouched. The field is assigned only once the matching item has been selected.

I also drop the hard-coded indexes 0, 1 and 2. They repeat the add order in `BlackWhiteHashSet_OnLoaded`, held together only by a comment, and reordering either place would silently import the wrong list. Instead I look up the item with `Items.IndexOf(hashlist.GetString())`, the same string the loader adds. For the three known kinds the result matches today's behaviour: "WhiteList" still selects the white-list item, sets `__HashList` to `WhiteList` and returns `true`. Any defined member that has no item in the box gives index -1 and returns `false` instead of throwing. That branch and the undefined-value branch replace the old exception path.

I considered keeping `ExportData` on the field and making the combo box's selection-changed event update `__HashList`. That would need a new handler wired in the XAML. It would also quietly change what `IsMatch` compares against between `Prepare` calls, and `Prepare` exists precisely to fix that value before a matching run. Reading the selection only at the two points that need it keeps matching semantics as they are.

The edge cases. `ImportData` still fills the box before selecting, so importing into a control that never loaded works as before. A later real `Loaded` still returns early through the guard, so the imported selection survives. Calling `Prepare` or `ExportData` before load now also fills the box with the first item selected, which is what the user would have seen anyway. The `IsMatch` logic is unchanged, including the note that choosing None matches hashes the storage reports as None.

Several comments need mending. The file header should name `Prepare` and `ExportData` as possible first fillers. The comment in `Prepare` about running only after the box is filled is no longer true. The guard comment in `BlackWhiteHashSet_OnLoaded` should mention the other early callers too. The index comment inside the old switch goes away with the switch.

A test should pin down the following. Exporting straight after load returns "BlackList". After selecting the white list and exporting without `Prepare`, it returns "WhiteList". `Prepare` on a never-loaded control yields the black list. `ImportData("5")` returns `false` without throwing and leaves a previous export unchanged. `ImportData("None")` followed by `ExportData` round-trips to "None".

@@ -1,7 +1,8 @@
 /*
  * Filter that matches entities by their hash's standing in a hash storage, compared with a list
  * kind chosen in a combo box. The combo box is filled once, either when the control loads or when
- * ImportData runs first. Prepare turns the selected text back into a HashList value. IsMatch then
+ * ImportData, Prepare or ExportData runs first. The combo box selection is the only source of the
+ * chosen list kind. Prepare turns the selected text back into a HashList value. IsMatch then
  * compares that value with the list the storage reports for the entity's hash.
  */
 using Common.Hashing;
@@ -40,9 +41,9 @@
 
         public override void Prepare()
         {
-            // Prepare must run after the combo box is filled and has a selection; the selected
-            // display string is mapped back to its HashList value.
-            __HashList = (ComboBoxHashSetType.SelectedItem as string).GetTypeByString();
+            // The selected display string is mapped back to its HashList value; the combo box is
+            // filled first if the control has not loaded yet.
+            __HashList = GetSelectedHashList();
         }
 
         public override bool IsMatch(IFilterableEntity entity)
@@ -61,7 +62,9 @@
 
         public override string ExportData()
         {
-            return __HashList.ToString();
+            // Exports what the combo box shows now rather than the value stored by the last
+            // Prepare or ImportData, so a selection changed after those calls is not lost.
+            return GetSelectedHashList().ToString();
         }
 
         public override bool ImportData(string data)
@@ -69,34 +72,42 @@
             if (!Enum.TryParse(data, out HashList hashlist))
                 return false;
 
-            __HashList = hashlist;
-            // Fills the combo box first if the control has not loaded yet, so the index set below
-            // refers to an existing item.
+            // TryParse also accepts numbers that name no list kind; such data is rejected like any
+            // other unreadable text instead of throwing and leaving an undefined value behind.
+            if (!Enum.IsDefined(typeof(HashList), hashlist))
+                return false;
+
+            // Fills the combo box first if the control has not loaded yet, so the item looked up
+            // below exists.
             BlackWhiteHashSet_OnLoaded(null, null);
 
-            switch (hashlist)
-            {
-                case HashList.BlackList:
-                    // Indexes follow the order in which BlackWhiteHashSet_OnLoaded adds the items:
-                    // BlackList is 0, WhiteList is 1 and None is 2.
-                    ComboBoxHashSetType.SelectedIndex = 0;
-                    break;
-                case HashList.WhiteList:
-                    ComboBoxHashSetType.SelectedIndex = 1;
-                    break;
-                case HashList.None:
-                    ComboBoxHashSetType.SelectedIndex = 2;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(hashlist.ToString());
-            }
+            // The item is found by the same display string BlackWhiteHashSet_OnLoaded adds, so the
+            // selection does not depend on the order in which the items are added.
+            int index = ComboBoxHashSetType.Items.IndexOf(hashlist.GetString());
+            if (index < 0)
+                return false;
+
+            ComboBoxHashSetType.SelectedIndex = index;
+            __HashList = hashlist;
             return true;
+        }
+
+        private HashList GetSelectedHashList()
+        {
+            // Fills the combo box first if the control has not loaded yet, so there is a selection
+            // to map back to its HashList value.
+            BlackWhiteHashSet_OnLoaded(null, null);
+
+            if (!(ComboBoxHashSetType.SelectedItem is string selected))
+                throw new InvalidOperationException("No hash list kind is selected.");
+
+            return selected.GetTypeByString();
         }
 
         private void BlackWhiteHashSet_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // This guard stops a later Loaded event after ImportData from adding the three items
-            // again or resetting the selection to the first item.
+            // This guard stops a later Loaded event after ImportData, Prepare or ExportData from
+            // adding the three items again or resetting the selection to the first item.
             if (__Loaded)
                 return;
             __Loaded = true;
